The account analysis goes wrong in two situations. When the selected accounts cancel each other out, so total credit equals total debit, no account gets a signed amount, although each account's own credit minus debit is perfectly well known. And when an account has no amount at all on one side, its signed amount and percentage come out empty, so the percentages no longer add up to 100.

Every account should get a signed amount, with an absent side counting as zero. The percentage should stay empty when the total difference is zero. The reported debit and credit totals must not change.

GetRekeningAnanlyse totals Debet and Credit per account in the database, materialises the rows into tmp, and then works out BedragSigned and Percentage in memory. Both are assigned in one loop, and that loop sits behind a check that diff is neither null nor zero. The check exists to avoid dividing by zero, which only concerns Percentage. BedragSigned is simply the account's own credit minus its own debit, and it is skipped only because it shares the loop.

Two accounts show the effect. Say the first has credit 300 and debit 100, and the second has credit 100 and debit 300. The totals are 400 and 400, diff is 0, and the loop never runs. Both rows leave the method with their BedragSigned unset, where 200 and -200 are the obvious answers. For a balanced selection of ledger accounts this is an ordinary outcome rather than an exotic one, and whoever reads the result cannot tell it from an amount that was never determined.

The second weakness is in the subtraction itself. A database sum over nullable amounts is null when no line in the group carries a value. The declaration of diff as decimal? suggests that Debet and Credit are probably nullable, though I should confirm that on RekeningAnalyse and the detail entity. If one side is null, el.Credit - el.Debet is null as well, and so is the percentage derived from it. The total does not suffer in the same way, because the in-memory Sum skips nulls. So the account's amount counts in the denominator while its own row shows nothing.

With figures: one account has credit 500 and a null debit, another has credit 100 and debit 200. The difference is 600 minus 200, so 400. Today the first row gets a null BedragSigned and a null Percentage, and the second gets -100 and -25, so the visible percentages total -25. With the absent debit read as zero, the first row gets 500 and 125, the second keeps -100 and -25, and together they make 100, which is what the comment in the loop promises.

I therefore give BedragSigned its own unconditional loop ahead of the total, and leave only the percentage behind the zero check. The subtraction moves into a small private static helper that takes two decimal? arguments and treats null as zero. Nullable parameters also accept plain decimals, so the call compiles whichever way the properties are declared. The class is partial, so I still have to check that no other part already has a GetBedragSigned with the same parameters.

The tempting alternative is to coalesce inside the projection, so that the database returns zero instead of null. That would be shorter, but it would change Debet and Credit on the returned rows, and a report may well print an empty cell for an unused side today. It would also alter the query for a problem that lives purely in the arithmetic afterwards. I keep those two as they come back and say so in a comment above the grouping. For a zero difference I also considered writing a percentage of 0, but a share of nothing is undefined and 0 would claim something untrue, so Percentage stays unset there.

The edge cases then settle themselves. An empty result has no rows to loop over and a difference of zero, so it still returns an empty list. An account with null on both sides gets 0 as its signed amount, and 0 percent when the total is nonzero, instead of two nulls. Rows with both sides filled and a nonzero total get exactly the figures they get now, because diff is still computed from the same two sums. The comments that tie BedragSigned to the nonzero case have to be corrected along with the code.

A test should pin down the balanced pair, expecting 200 and -200 with Percentage still unset, and the one-sided pair, expecting 500 with 125 and -100 with -25 while the null Debet remains null. An ordinary pair with all four amounts present belongs beside them to guard the existing results. Consumers that treat an empty BedragSigned as a sign of a balanced selection would notice the difference; I think that unlikely, but it is worth a search.

@@ -3,7 +3,8 @@
  * printers, plus an account analysis. Most members return IQueryable, so filtering and sorting run
  * only when the caller enumerates. The analysis filters journal lines with two caller predicates
  * and totals debit and credit per account in the database. It then computes, in memory, each
- * account's share of the overall credit-minus-debit difference.
+ * account's signed amount (credit minus debit, an absent side counting as zero) and, unless the
+ * accounts cancel each other out, its share of the overall credit-minus-debit difference.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         /// Groups the grootboekrekening details per rekening and does the right 
         /// calculations for/on the rekeningen.
         /// </summary>
+        /// <returns>
+        /// One row per rekening, sorted by number. BedragSigned is always filled in; Percentage is
+        /// left unset when the total difference is zero, since there is no total to take a share of.
+        /// </returns>
         public IEnumerable<RekeningAnalyse> GetRekeningAnanlyse(System.Linq.Expressions.Expression<Func<GrootboekRekening, bool>> wherePredicate,
             System.Linq.Expressions.Expression<Func<GrootboekRekeningDetail, bool>>  whereDetailPredicate)
         {
@@ -85,7 +90,8 @@
                 .SelectMany(el => el.GrootboekRekeningDetail)
                 .Where(whereDetailPredicate);
 
-            // First group by the rekening codings.
+            // First group by the rekening codings. A side on which a rekening has no amount at all can
+            // come back as null; Debet and Credit keep that null, only the calculations below read it as zero.
             var tmp = model.GroupBy(el2 => new { el2.Rekening })
                 .Select(el => new RekeningAnalyse()
                 {
@@ -95,17 +101,23 @@
                     Credit = el.Sum(els => els.Credit)
                 }).OrderBy(el => el.Rekening_Nummer).ToList();
 
+            // Calc the signed amount. It does not depend on the total difference, so every
+            // rekening gets one, also when the rekeningen cancel each other out.
+            foreach (RekeningAnalyse el in tmp)
+            {
+                el.BedragSigned = GetBedragSigned(el.Credit, el.Debet);
+            }
+
             // Calc the total difference
             decimal? diff = tmp.Sum(el => el.Credit) - tmp.Sum(el => el.Debet);
 
             // With a zero difference (also for an empty result) the loop is skipped to avoid
-            // dividing by zero, leaving BedragSigned and Percentage unset.
+            // dividing by zero, leaving only Percentage unset.
             if (diff != null && diff != 0)
             {
                 // Calc the percentage
                 foreach (RekeningAnalyse el in tmp)
                 {
-                    el.BedragSigned = el.Credit - el.Debet;
                     // Example: credit 300, debit 100, total difference 400 gives BedragSigned 200
                     // and Percentage 50. Across all accounts the percentages add up to 100.
                     el.Percentage = (el.BedragSigned / diff) * percTotaal;
@@ -115,6 +127,14 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Credit minus debet, where a side without any amount counts as zero.
+        /// </summary>
+        private static decimal GetBedragSigned(decimal? credit, decimal? debet)
+        {
+            return (credit ?? 0m) - (debet ?? 0m);
+        }
+
         #endregion
     }
 }
